A block placed as a rectangular array is left out of the imported plan altogether: the user gets a warning to expand the array first, and the column grid or seating row drawn that way is missing. Import every copy instead, at its proper place for the insertion's rotation, scale and mirroring, with any attribute text repeated in each copy. Copies that would fall exactly on one another should come in once, with a warning. Arrays count towards the existing entity limit, and one that exceeds it, or has unusable spacing, is rejected as invalid data. Ordinary insertions stay unchanged.

The insertion branch of `Entity` handles an array in one line: if `insert.IsMultiple` is true it warns "Skipped array insertion; expand the array before import." and breaks. Nothing from the block reaches the drawing, not even the copy that sits at the insertion point. The rest of the branch already knows how to place a block once, by composing the enclosing transform with `Affine.For(insert)` and walking the block's entities. What is missing is only the repetition.

The skip is honest, but it costs the user a lot. Repeated furniture, columns and parking bays are the things a plan draws as arrays, and the instruction to expand them sends the user back to the CAD program. The information needed is on the insertion itself: a column count, a row count and a spacing for each. I can produce the copies here without asking anything of the caller.

The geometry needs care. Array spacing is measured along the insertion's own axes, so it turns with the rotation, but it is a distance in the parent space and is not multiplied by the block's X or Y scale. If I simply moved the block's entities before applying `Affine.For`, the scale would stretch the spacing. The offset therefore has to be applied after the insertion's own transform and before the enclosing one.

That order gives a neat arrangement. For each copy I compose the enclosing transform with a pure translation, and use the result wherever the present code uses the enclosing transform. The block content goes through that shifted transform composed with `Affine.For(insert)`. Attributes, which today get the enclosing transform because their positions are already in the insert's parent space, get the shifted one. Both move by the same amount, and the sampling and text code needs no knowledge of arrays.

Repeating the attributes is a deliberate choice. The insertion carries one set of attribute values, so a tag shows the same text in every copy. Leaving the text on the first copy only would make the others look untagged, which is a worse reading of the plan. Anyone counting labels should know that they now multiply with the array.

Mirroring follows the convention in `Affine.For`, where a downward normal negates the X row and the X of the insertion point. The translation must negate its X part too and leave Y alone. With zero rotation and a column spacing of 5, the second copy of a downward-facing array lies 5 to the left of the first. Forgetting this would put the first copy in the right place and fan the others out the wrong way, so it deserves its own test.

Take an insertion at (10, 20), rotated a quarter turn, with X and Y scale 2, two columns spaced 5 and one row, whose block has base point (0, 0) and holds a line from (0, 0) to (1, 0). Under the present lines the result is the warning and no stroke. Under the new lines the first copy runs from (10, 20) to (10, 22), and the second from (10, 25) to (10, 27), within floating-point rounding. The line length doubles with the scale, while the distance between copies stays 5.

The limits matter more once one entity can stand for many. `visited` counts calls to `Entity`, and the guard there throws past 100000. That alone does not bound an array of an empty block, since no entity is ever visited inside it and the loop could run for an enormous product of rows and columns. So I charge every copy after the first to the same counter, and check the whole array before producing any of it. The product is computed in `long`, because two large counts multiplied can exceed an `int`.

For example, an array of 400 by 300 makes 120000 copies, so 119999 extra ones, which is more than the whole allowance of 100000. Today that insertion is skipped with a warning; afterwards it raises `InvalidDataException` at once. I considered keeping the skip for oversized arrays only, but a smaller array whose contents run past the limit would throw from `Entity` regardless, and two different outcomes for the same excess would be confusing. Rejecting is how this importer treats exceeded counts already.

Zero spacing is the awkward input. An array with three columns and no column spacing describes three copies lying on each other, which would give triple strokes that nobody can see or wants. I reduce such an axis to a single copy and warn about it, using the 1e-10 tolerance. The other axis is judged separately, so three coincident columns with two properly spaced rows still give two copies. Negative spacing is legitimate and simply runs the other way.

Spacing that is infinite or not a number cannot place anything, so it is rejected with `InvalidDataException`. That check applies only where the count on that axis is above one. A plain insertion may carry a meaningless spacing value that nothing uses, and it imports today; it must go on doing so. For the same reason a count of zero on one axis is read as one.

Ordinary insertions must come out exactly as before. The first copy therefore uses the enclosing transform itself and not one composed with a zero translation, which avoids even a change of sign on a zero coordinate. A single insertion also charges nothing extra to the counter. The hidden-layer, non-planar, clipped and cyclic checks keep their order and texts, and they all run before any copy is made, so an array that is also clipped now reports the clipping.

The cycle set needs no new treatment, but its placement does count. The block goes into `blocks` once for the whole array and comes out in the `finally` after the last copy; adding it per copy would work too, but would repeat the cyclic check for nothing. Since the branch now has a loop within the `try`, I move it into a method of its own, so that the switch keeps a one-line case like the ones around it.

Tests should pin the rotated and scaled example above, a two-by-three array giving six copies in row order, the downward normal, and an array nested in a rotated block. They should also cover attribute text in every copy, the reduced zero-spacing axis with its warning, the rejected spacing, and an oversized array of an empty block failing promptly. A single insertion compared before and after guards the promise that nothing else moves. `CadImport.Read` keeps its signature, so the worker that calls it with a path needs no change, though any existing test that expects the array warning will probably have to be updated.

@@ -2,8 +2,9 @@
  * Turns a DWG or DXF plan into a validated CadDrawing of layered strokes, text labels, sorted
  * warnings and the layers to hide at first. Read opens and size-checks the file, then passes the
  * parsed document to FromDocument, which runs a fresh Extractor. The Extractor walks model-space
- * entities recursively and descends into block insertions with a composed Affine transform. Arcs,
- * circles and polyline bulges become sampled polylines. Unsupported or unsafe input is either
+ * entities recursively and descends into block insertions with a composed Affine transform, once
+ * for every copy when the insertion is an array. Arcs, circles and polyline bulges become sampled
+ * polylines. Unsupported or unsafe input is either
  * skipped with a warning or rejected with InvalidDataException once a count or depth limit is
  * passed.
  */
@@ -82,9 +83,14 @@
         /// </summary>
         private readonly HashSet<BlockRecord> blocks = [];
         /// <summary>
-        /// Entities visited, skipped ones included; Entity throws once this passes 100000.
+        /// Entities visited, skipped ones included, plus every array copy after the first. Entity
+        /// and Cells throw rather than let the import go on past MaximumEntities.
         /// </summary>
         private int visited;
+        /// <summary>
+        /// Shared by entities and array copies, so that an array of an empty block is bounded too.
+        /// </summary>
+        private const int MaximumEntities = 100000;
         /// <summary>
         /// Running vertex total across all strokes, limited to 200000.
         /// </summary>
@@ -118,34 +124,14 @@
         {
             // Top-level entities start at depth 0, so blocks may nest 32 levels before this
             // throws.
-            if (++visited > 100000 || depth > 32) throw new InvalidDataException("CAD entities or block depth exceed the supported limit.");
+            if (++visited > MaximumEntities || depth > 32) throw new InvalidDataException("CAD entities or block depth exceed the supported limit.");
             if (entity.IsInvisible) { Warn("Skipped invisible CAD entities."); return; }
             // Entities on layer "0" inside a block take the layer of the insertion that placed
             // them. At top level, inherited is null, so they stay on "0".
             var layer = entity.Layer.Name == "0" && inherited != null ? inherited : entity.Layer.Name;
             switch (entity)
             {
-                case Insert insert:
-                    if (!insert.Layer.IsOn || insert.Layer.Flags.HasFlag(LayerFlags.Frozen)) { Warn("Skipped block on a hidden layer; enable the layer before import."); break; }
-                    if (!Planar(insert.Normal)) { Warn("Skipped non-planar block insertion."); break; }
-                    if (insert.IsMultiple) { Warn("Skipped array insertion; expand the array before import."); break; }
-                    if (insert.SpatialFilter != null) { Warn("Skipped clipped block; expand and clip it before import."); break; }
-                    // Add fails if this block is already being expanded further up the chain. The
-                    // finally removes it again, so the same block can still be inserted repeatedly
-                    // side by side.
-                    if (!blocks.Add(insert.Block)) { Warn("Skipped cyclic block reference."); break; }
-                    try
-                    {
-                        // Compose applies the insertion's own transform first and then the
-                        // enclosing one.
-                        var child = transform.Compose(Affine.For(insert));
-                        foreach (var item in insert.Block.Entities) Entity(item, child, layer, depth + 1);
-                        // Attributes get the enclosing transform, not the block's, so their stored
-                        // positions are placed directly in the insert's parent space.
-                        foreach (var attribute in insert.Attributes) Entity(attribute, transform, layer, depth + 1);
-                    }
-                    finally { blocks.Remove(insert.Block); }
-                    break;
+                case Insert insert: Insertion(insert, transform, layer, depth); break;
                 case Line line: Stroke(layer, [transform.Point(line.StartPoint), transform.Point(line.EndPoint)], false, false); break;
                 case Arc arc when !Planar(arc.Normal): Warn("Skipped non-planar arc."); break;
                 case Arc arc: Stroke(layer, Curve(arc.Center, arc.Radius, arc.StartAngle, arc.Sweep, arc.Normal, transform), false, true); break;
@@ -166,6 +152,72 @@
                 case MText text: Label(layer, transform.Point(text.InsertPoint), text.PlainText, text.Height, text.Rotation, transform); break;
                 default: Warn("Unsupported entity: " + entity.ObjectName + "."); break;
             }
+        }
+
+        /// <summary>
+        /// Expands a block insertion, once for a plain insertion and once per copy for an array.
+        /// </summary>
+        private void Insertion(Insert insert, Affine transform, string layer, int depth)
+        {
+            if (!insert.Layer.IsOn || insert.Layer.Flags.HasFlag(LayerFlags.Frozen)) { Warn("Skipped block on a hidden layer; enable the layer before import."); return; }
+            if (!Planar(insert.Normal)) { Warn("Skipped non-planar block insertion."); return; }
+            if (insert.SpatialFilter != null) { Warn("Skipped clipped block; expand and clip it before import."); return; }
+            // Add fails if this block is already being expanded further up the chain. The finally
+            // removes it again, so the same block can still be inserted repeatedly side by side.
+            if (!blocks.Add(insert.Block)) { Warn("Skipped cyclic block reference."); return; }
+            try
+            {
+                var own = Affine.For(insert);
+                foreach (var cell in Cells(insert, transform))
+                {
+                    // Compose applies the insertion's own transform first and then the enclosing
+                    // one, which already carries the offset of this copy.
+                    var child = cell.Compose(own);
+                    foreach (var item in insert.Block.Entities) Entity(item, child, layer, depth + 1);
+                    // Attributes get the enclosing transform, not the block's, so their stored
+                    // positions are placed directly in the insert's parent space. Every array copy
+                    // repeats them.
+                    foreach (var attribute in insert.Attributes) Entity(attribute, cell, layer, depth + 1);
+                }
+            }
+            finally { blocks.Remove(insert.Block); }
+        }
+
+        /// <summary>
+        /// Yields the enclosing transform for each copy, row by row. The first one is the given
+        /// transform itself, so a plain insertion is placed without any further arithmetic.
+        /// </summary>
+        private IEnumerable<Affine> Cells(Insert insert, Affine transform)
+        {
+            var columns = Copies(insert.ColumnCount, insert.ColumnSpacing);
+            var rows = Copies(insert.RowCount, insert.RowSpacing);
+            // The whole array is charged before the first copy is made, so an oversized one fails
+            // at once, even when its block is empty.
+            var extra = columns * rows - 1;
+            if (extra > MaximumEntities - visited) throw new InvalidDataException("CAD array insertion exceeds the supported limit.");
+            visited += (int)extra;
+            for (var row = 0L; row < rows; row++)
+            {
+                for (var column = 0L; column < columns; column++)
+                {
+                    yield return row == 0 && column == 0
+                        ? transform
+                        : transform.Compose(Affine.Offset(insert, column * insert.ColumnSpacing, row * insert.RowSpacing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct copies along one array axis. Spacing is only looked at when the
+        /// axis really repeats, because plain insertions may carry any value there.
+        /// </summary>
+        private long Copies(long count, double spacing)
+        {
+            if (count <= 1) return 1;
+            if (!double.IsFinite(spacing)) throw new InvalidDataException("CAD array spacing is invalid.");
+            if (Math.Abs(spacing) >= 1e-10) return count;
+            Warn("Array copies without spacing coincide and were imported once.");
+            return 1;
         }
 
         /// <summary>
@@ -296,7 +348,8 @@
 
         /// <summary>
         /// Maps the block's base point onto the insertion point, after X/Y scale, then rotation,
-        /// then a mirror for downward normals.
+        /// then a mirror for downward normals. For an array this places the first copy; Offset
+        /// moves the others.
         /// </summary>
         public static Affine For(Insert insert)
         {
@@ -314,5 +367,22 @@
             // therefore gives exactly (mirror·InsertPoint.X, InsertPoint.Y, mirror·InsertPoint.Z).
             return new(a, b, c, d, insert.InsertPoint.X * mirror - a * basePoint.X - c * basePoint.Y, insert.InsertPoint.Y - b * basePoint.X - d * basePoint.Y, insert.ZScale * mirror, insert.InsertPoint.Z * mirror - insert.ZScale * mirror * basePoint.Z);
         }
+
+        /// <summary>
+        /// The translation from the first array copy to another one, in the insert's parent space.
+        /// Distances run along the rotated column and row directions and ignore the block scale.
+        /// </summary>
+        public static Affine Offset(Insert insert, double alongColumns, double alongRows)
+        {
+            var cos = Math.Cos(insert.Rotation);
+            var sin = Math.Sin(insert.Rotation);
+            // Only X is negated for a downward normal, as in For.
+            var mirror = insert.Normal.Z < 0 ? -1 : 1;
+            return Identity with
+            {
+                X = (cos * alongColumns - sin * alongRows) * mirror,
+                Y = sin * alongColumns + cos * alongRows
+            };
+        }
     }
 }
